A step that acts on an instrument parameter gives no usable reason when its address leads nowhere. The lookup just yields null, whether the instrument is absent, sits under a different index, or lacks the parameter, and it fails outright when no aggregator is set. An operation editor therefore cannot warn the user before a run or suggest what to correct. We want any caller to be able to ask a step whether its current address leads to a parameter and, if not, which of these causes applies, also before an aggregator is set. Existing lookups must behave exactly as now.

The parameter lookup has two stages. GetInstrument searches Aggregator.Engine.Instruments for an entry whose key matches both InstrumentIndex and InstrumentId and whose value is of the requested type. GetParam takes the instrument it gets back and indexes its Params by DeviceId, DeviceNumber and ParamId. If the first stage finds nothing, GetParam returns null and never reaches Params.

That null is the whole answer a caller gets. FirstOrDefault gives an empty pair when nothing matches, its Value is null, and from there on a wrong index looks the same as a missing instrument. If Params also answers null for a parameter it does not hold, a third cause ends in the same value. Both methods are protected as well, so code outside the step hierarchy, such as an editor for operations, cannot ask even this much.

Take an aggregator with a single instrument registered under index 1 and id 40. A step addressed to index 0 and id 40 gets null from GetParam, and so does a step addressed to index 1 and id 41. The first is probably the right instrument on another position, which is a small correction for the user. The second means the instrument is not there at all. With the new query the first step answers InstrumentAtOtherIndex and the second InstrumentNotFound, while GetParam still returns null for both.

I want the answer as an enum and not as a message or an exception. A message would fix wording and language in a class that has no business with either, and an exception would break the steps that call GetParam(ParamId) today and handle its result themselves. An enum lets an editor choose its own text and lets a test compare exact values. It goes in the same namespace, next to the class whose lookup it describes, with one member for each place where the lookup can stop and one for success.

The obvious shortcut is to let one routine do everything and have GetParam discard the reason. I decide against that because the two have different contracts at the edges. GetParam dereferences Aggregator without a check, so a step without one fails with a NullReferenceException. If GetParam went through a routine that tolerates a missing aggregator, that failure would silently turn into null, and a running step could take it for an unknown parameter. So GetParam keeps its own path, and what the two share is only the two stages, GetInstrument as it stands and the read from Params, which moves into a small private helper, ReadParam. That way the three-part index is written once and the query cannot drift away from what a run really reads.

For the first stage the query calls GetInstrument<IInstrument> exactly as GetParam does, so Resolved means that the same instrument was found by the same predicate. Only when that call gives null does it scan a second time, comparing the id alone and asking again for an IInstrument value. Because the exact match has just failed, any entry that passes the second scan must differ in index. Keeping the type test in that scan matters: without it, an entry under the right index with a null value would be reported as being somewhere else.

The order of the checks is deliberate. A null ParamId comes first, since the predicate would dereference it as soon as there is one instrument to compare. A missing aggregator comes next, because an editor may well open an operation before anything is connected, and that is a state to show and not an error. I do not try to recognise a blank address. A fresh ServiceParamId goes through the lookup like any other and will normally end as InstrumentNotFound, which is honest enough.

I make it a method and not a property that stores its result. The collection of instruments can presumably change while the address does not, so a remembered answer could be wrong by the time it is shown. A stored state would also need a field in a class marked Serializable, and change notifications that listeners might read as a modification of the operation. Computing on demand avoids both, and the cost is at most two passes over what is surely a short collection.

One assumption needs checking. ParamNotFound depends on the Params indexer returning null for a combination it does not know. If it throws instead, the query throws too, just as GetParam does for the same address. I prefer not to wrap it in a catch, since that could hide a real fault inside the indexer; if it does turn out to throw, the remedy belongs with Params.

ServiceOperation subscribes to ParamIdChanged and looks for other steps with IsDeviceSynchronized set, probably to move them along to the new device. Such a step may arrive at a device that lacks its parameter, which is exactly when the question is worth asking. I therefore note on the event that ParamId already holds the new address when it is raised, so a handler can query the step directly. The file header and the remark inside GetInstrument also get a pointer to the query, because that is where a reader first meets the ambiguous null.

Tests should use a small concrete step and pin one case per enum member: a null address, no aggregator, an empty collection, the same id under another index, a found instrument without the parameter, and a full match. The case with index 1 and id 40 above is the most valuable, together with a check that GetParam still gives null there. A further case should hold that GetParam without an aggregator still throws, so that nobody later merges the two paths by accident.

@@ -2,7 +2,9 @@
  * Base for steps that act on one instrument parameter addressed by a ServiceParamId. GetInstrument
  * looks the address up among Aggregator.Engine.Instruments. GetParam then reads the parameter from
  * that instrument's Params by device id, device number and parameter id, so Aggregator must be set
- * first. ParamType tells subclasses whether to use the measured or the assigned value.
+ * first. GetParamAddressState tells any caller whether ParamId leads to a parameter and, if not,
+ * where the lookup stops; it can be asked without an Aggregator. ParamType tells subclasses whether
+ * to use the measured or the assigned value.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,25 @@
 
 namespace Rennodex.Panel.SvcOps
 {
+    /// <summary>
+    /// Where the lookup of a step's ParamId ends.
+    /// </summary>
+    public enum ParamAddressState
+    {
+        /// <summary>The address leads to a parameter.</summary>
+        Resolved,
+        /// <summary>The step has no address at all.</summary>
+        NoAddress,
+        /// <summary>The step has no Aggregator to look the address up in.</summary>
+        NoAggregator,
+        /// <summary>No instrument with the addressed id is present.</summary>
+        InstrumentNotFound,
+        /// <summary>The addressed id is present, but only under another instrument index.</summary>
+        InstrumentAtOtherIndex,
+        /// <summary>The instrument is present but does not have the addressed parameter.</summary>
+        ParamNotFound
+    }
+
     [Serializable]
     public abstract class ParamDependentEvent : ServiceOperationEvent
     {
@@ -49,7 +70,8 @@
         protected T GetInstrument<T>(ServiceParamId paramId) where T: IInstrument
         {
             // A match needs the same instrument index and id and a value of type T, so an
-            // instrument at the right address but of another type is not returned.
+            // instrument at the right address but of another type is not returned. The result does
+            // not say why nothing matched; GetParamAddressState does that for ParamId.
             return
                 (T)Aggregator.Engine.Instruments.FirstOrDefault(
                     i => i.Key.Index == paramId.InstrumentIndex && i.Key.Id == paramId.InstrumentId && i.Value is T).Value;
@@ -60,7 +82,12 @@
             var instrument = GetInstrument<IInstrument>(paramId);
 
             // When no instrument is found this gives null without touching Params.
-            return instrument == null ? null : instrument.Params[paramId.DeviceId, paramId.DeviceNumber, paramId.ParamId];
+            return instrument == null ? null : ReadParam(instrument, paramId);
+        }
+
+        private static Param ReadParam(IInstrument instrument, ServiceParamId paramId)
+        {
+            return instrument.Params[paramId.DeviceId, paramId.DeviceNumber, paramId.ParamId];
         }
 
         public bool IsDeviceSynchronized
@@ -74,6 +101,40 @@
             {
                 SetProperty(ref _isDeviceSynchronized, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether ParamId leads to a parameter right now and, if not, where the lookup
+        /// stops. The answer is worked out on each call, because the instruments present can change
+        /// while the address stays the same.
+        /// </summary>
+        public ParamAddressState GetParamAddressState()
+        {
+            var paramId = ParamId;
+
+            if (paramId == null)
+            {
+                return ParamAddressState.NoAddress;
+            }
+
+            if (Aggregator == null)
+            {
+                return ParamAddressState.NoAggregator;
+            }
+
+            var instrument = GetInstrument<IInstrument>(paramId);
+
+            if (instrument == null)
+            {
+                // The exact address has just failed, so an instrument that has this id can only be
+                // registered under another index.
+                var isElsewhere = Aggregator.Engine.Instruments.Any(
+                    i => i.Key.Id == paramId.InstrumentId && i.Value is IInstrument);
+
+                return isElsewhere ? ParamAddressState.InstrumentAtOtherIndex : ParamAddressState.InstrumentNotFound;
+            }
+
+            return ReadParam(instrument, paramId) == null ? ParamAddressState.ParamNotFound : ParamAddressState.Resolved;
         }
 
         private ParamType _paramType;
@@ -90,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes the step, the old address and the new one. ParamId already holds the new address
+        /// by then, so a handler can call GetParamAddressState to check it.
+        /// </summary>
         public event Action<ParamDependentEvent, ServiceParamId, ServiceParamId> ParamIdChanged;
 
         protected virtual void RaiseParamIdChanged(ParamDependentEvent arg1, ServiceParamId arg2, ServiceParamId arg3)
